The exchange search index is built only once. After the two exchange maps first become synchronized, ExchangesIndexerHost ignores every later status change. If the maps drop out and synchronize again with different exchanges, word queries and both exchange arrays keep serving the first snapshot until the process restarts.

We want the index rebuilt each time both maps return to Synchronized, including when they were already synchronized at construction. Old results stay available during a rebuild, an older snapshot never replaces a newer one, and clients receive OnReady after each rebuild. Once the host is disposed, an unfinished rebuild must not be published or announced.

The host treats indexing as something that happens once. If both maps are Synchronized at construction, the constructor calls FillIndex and never creates a CombinedSynchronizationStatus, so nothing is watched afterwards. Otherwise it attaches OnExchangesPropertyChanged, and that handler removes itself before it calls FillIndex. On either path, exactly one snapshot of the maps is ever indexed.

That is a poor match for live maps. The existing comment in FillIndex says that they go on changing while the worker indexes its arrays. The status probably leaves Synchronized when the connection behind the maps is lost, and returns once the maps have been filled again. That return is when their contents are most likely to differ from the snapshot, and the host no longer listens for it.

Take a first synchronization with two exchanges, codes XA and XB, followed by a drop and a resynchronization that also brings XC. Under the present lines the handler is already gone, so _allExchanges still has length 2, and _indexer has never been given XC. With the handler kept attached, the second Synchronized status calls FillIndex again, _allExchanges gets length 3, and the new index contains XC.

I considered reacting to every single change in the maps, which would keep the index fresher. That needs a change subscription on LiveMap, and this code uses only Status, Items and disposal on the maps, so I would be guessing at an interface. It would also rebuild two whole indexes for each changed exchange. The combined status is already the signal this class relies on to know that the maps are complete, so repeating the fill on that signal is the natural extension. Changes that arrive while the status stays Synchronized remain unindexed until the next resynchronization, and I accept that limit.

The constructor therefore has to create _status in every case. I attach the handler first and check the two map statuses afterwards. The present order has a small gap: if the maps become synchronized after the check but before the handler is attached, the host could miss the change and never fill at all. With the order reversed, the worst outcome is that both the handler and the constructor ask for a fill, which costs one redundant build and one extra OnReady.

Simply deleting the line that unsubscribes would not be enough. FillIndex starts a new thread on each call, and each thread swaps in its own result whenever it finishes. With one fill that is harmless, but with repeated fills two threads can overlap. If a large snapshot is followed by a smaller, newer one, the newer build can finish first and then be overwritten by the older one, and the stale index would stay until another resynchronization.

One remedy would be to number the fills and discard a result with an older number. That keeps the order right, but a status that flaps still starts one thread per return, all building indexes that are mostly thrown away. I prefer a single worker with one waiting slot. FillIndex stores its snapshot in _pendingFill and starts a thread only when _worker is null. The worker loops, taking the waiting snapshot, building, publishing, and looking again.

As an example, suppose snapshots A, B and C are taken in that order, and B and C both arrive while A is being built. Under the present thread-per-call scheme, three threads would race and the last one to finish would win, possibly with B. In the new scheme C replaces B in _pendingFill, so the worker publishes A and then C, and never builds B. I still publish A although C is waiting, because it is newer than what clients had before, and on a first fill it makes data available sooner.

The handover needs care at the moment the worker stops. It clears _worker in the same _lock section in which it finds _pendingFill null. FillIndex stores its snapshot and tests _worker under the same lock, so it either hands the snapshot to a worker that will look again, or sees null and starts a new one. If these steps were separate, a snapshot could be left with a thread that is about to end.

FillIndex also reads both maps inside _lock, so the order of the snapshots matches the order of the requests. The status handler already calls it with _lock held, and since C# locks are reentrant, the nested lock is safe there. Only the call from the constructor newly reads Items under _lock. If LiveMap raises events while holding an internal lock, the lock order between the two deserves a check, although the handler path already takes them in this order today.

Disposal matters more once fills can occur at any time. At present FillIndex checks _isDisposed only before it starts the thread, so a build still running when Dispose is called swaps its result in and calls Reset on every client. The worker now tests the flag again under _lock before the swap and skips both the swap and the notification. Dispose also clears _pendingFill, so the worker's next pass finds nothing and ends. Because _status is now always assigned, the null-conditional call in Dispose and the comment that explains it have no reason to remain.

From a client's side, the visible difference is that OnReady can now fire more than once. That is intended, because a client holding an array from an earlier fill has no other signal to read it again. The build still runs outside _lock, so queries keep using the previous indexers until the swap, and nothing resets the arrays to null in between. A consumer that treats OnReady strictly as a one-time event should be checked, though repeating work on it is probably harmless.

The comment about readers never mixing fills also needs correcting. The four fields do change together under _lock, but a client that reads the two arrays one after the other without that lock could get one from each side of a later swap. With a single fill that could not happen between two complete snapshots. I do not think it justifies a new combined accessor, because the OnReady posted after the swap tells the client to read both again, so the comment should say exactly that.

A test should drive two maps to Synchronized, wait for OnReady, take them out of synchronization, add an exchange, synchronize again, and then expect a second OnReady and a query that finds the new code. The same scenario should be run with maps that are synchronized before construction, since that path currently watches nothing. A further case should request several fills during a slow build and assert that the last snapshot is the one that remains. The last case should dispose the host during a build and assert that neither the arrays nor OnReady change afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds word-searchable indexes over two live maps of exchanges, one for all exchanges and one
  * for permissioned exchanges, and serves them through one EIndexer per synchronization context.
- * Indexing waits until both maps are synchronized, either at construction or through a one-shot
- * handler on their combined status. FillIndex snapshots the maps, builds new indexers on a
- * background thread, swaps them and the arrays in under _lock, and then calls Reset on each
- * client. Reset posts OnReady with the current Ready state to that client's context. Dispose sets
- * the disposed flag, detaches the status handler and disposes both maps.
+ * Indexing waits until both maps are synchronized, and is repeated whenever their combined status
+ * returns to Synchronized. FillIndex snapshots the maps and hands the snapshot to a single worker
+ * thread, which builds new indexers, swaps them and the arrays in under _lock, and then calls
+ * Reset on each client. A snapshot taken while the worker is busy replaces any older one that is
+ * still waiting. Reset posts OnReady with the current Ready state to that client's context.
+ * Dispose sets the disposed flag, drops the waiting snapshot, detaches the status handler and
+ * disposes both maps; a build that is still running is then discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
     {
         private LiveMap<string, Exchange> _exchanges;
         private LiveMap<string, Exchange> _permissionedExchanges;
+        /// <summary>
+        /// Runs ProcessFills; null while no fill is in progress. Guarded by _lock.
+        /// </summary>
         private Thread _worker;
+        /// <summary>
+        /// The newest snapshot the worker has not taken yet, or null. Guarded by _lock.
+        /// </summary>
+        private FillRequest _pendingFill;
         private Indexer<Exchange> _indexer;
         private Indexer<Exchange> _permissionedIndexer;
         /// <summary>
@@ -32,14 +41,14 @@
         private Exchange[] _permissionedOnlyExchanges;
         private bool _isDisposed;
         /// <summary>
-        /// Null when both maps were already synchronized at construction, hence the
-        /// null-conditional call in Dispose.
+        /// Watched from construction until Dispose, so that each return to Synchronized starts
+        /// another fill.
         /// </summary>
         readonly CombinedSynchronizationStatus _status;
         Dictionary<SyncContextKey, EIndexer> _clients = new Dictionary<SyncContextKey, EIndexer>();
         /// <summary>
-        /// Guards the indexer and array swap, the word queries, the status handler and Dispose;
-        /// _clients is locked separately.
+        /// Guards the indexer and array swap, the handover of snapshots to the worker, the word
+        /// queries, the status handler and Dispose; _clients is locked separately.
         /// </summary>
         object _lock = new object();
 
@@ -58,18 +67,18 @@
             _exchanges = exchanges;
             _permissionedExchanges = permissionedExchanges;
 
+            // The handler is attached before the statuses are checked, so that maps which become
+            // synchronized in between are not missed. At worst the same fill is requested twice.
+            _status = new CombinedSynchronizationStatus(_exchanges,
+                _permissionedExchanges);
+            _status.AddPropertyChangedHandler(OnExchangesPropertyChanged);
+
             // Indexing waits until both maps are synchronized, so that neither index is built from
             // a partial map.
             if (_exchanges.Status == SynchronizationStatus.Synchronized &&
                 _permissionedExchanges.Status == SynchronizationStatus.Synchronized)
             {
                 FillIndex();
-            }
-            else
-            {
-                _status = new CombinedSynchronizationStatus(_exchanges,
-                    _permissionedExchanges);
-                _status.AddPropertyChangedHandler(OnExchangesPropertyChanged);
             }
         }
 
@@ -174,9 +183,8 @@
                 if (e.MatchesWith(WithSynchronizationStatusHelpers.StatusPropertyArgs) &&
                     _status.Status == SynchronizationStatus.Synchronized)
                 {
-                    // The handler unsubscribes before filling, so later status events do not start
-                    // another fill.
-                    _status.RemovePropertyChangedHandler(OnExchangesPropertyChanged);
+                    // The handler stays attached: after a resynchronization the maps may hold
+                    // other exchanges than the last snapshot did.
                     FillIndex();
                 }
             }
@@ -201,15 +209,65 @@
             }
         }
 
+        /// <summary>
+        /// The contents of both maps as read by one call of FillIndex.
+        /// </summary>
+        private class FillRequest
+        {
+            public FillRequest(Exchange[] allExchanges, Exchange[] permissionedExchanges)
+            {
+                AllExchanges = allExchanges;
+                PermissionedExchanges = permissionedExchanges;
+            }
+
+            public Exchange[] AllExchanges { get; }
+            public Exchange[] PermissionedExchanges { get; }
+        }
+
+        /// <summary>
+        /// Snapshots both maps for the worker and starts a worker if none is running.
+        /// </summary>
         private void FillIndex()
         {
-            // The maps are read on the calling thread, so the worker indexes stable arrays while
-            // the live maps go on changing.
-            if (_isDisposed) return;
-            var allExchanges = _exchanges.Items.ToArray();
-            var permissionedExchanges = _permissionedExchanges.Items.ToArray();
-            _worker = new Thread(() =>
-            {
+            lock (_lock)
+            {
+                if (_isDisposed) return;
+
+                // The maps are read on the calling thread, so the worker indexes stable arrays
+                // while the live maps go on changing. Reading them under _lock keeps the snapshots
+                // in the order of the requests.
+                _pendingFill = new FillRequest(_exchanges.Items.ToArray(),
+                    _permissionedExchanges.Items.ToArray());
+
+                // A running worker takes the new snapshot after its current build.
+                if (_worker != null) return;
+
+                _worker = new Thread(ProcessFills);
+                _worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Builds and publishes waiting snapshots one after another until none is left.
+        /// </summary>
+        private void ProcessFills()
+        {
+            while (true)
+            {
+                FillRequest request;
+                lock (_lock)
+                {
+                    // _worker is cleared in the same step that finds nothing waiting, so FillIndex
+                    // never leaves a snapshot to a worker that is about to end.
+                    request = _pendingFill;
+                    _pendingFill = null;
+                    if (request == null)
+                    {
+                        _worker = null;
+                        return;
+                    }
+                }
+
                 var newIndex = new
                     Indexer<Exchange>(TokenizeMarketName,
                         id => string.IsNullOrEmpty(id.Code) ? id.Code : id.Code + id.Description);
@@ -219,15 +277,19 @@
 
                 // Building happens outside _lock, so concurrent queries keep hitting the previous
                 // indexers until the swap.
-                newIndex.AddRange(allExchanges);
-                newPIndex.AddRange(permissionedExchanges);
-
-                // All four fields change together, so readers never mix the arrays and indexers of
-                // different fills.
+                newIndex.AddRange(request.AllExchanges);
+                newPIndex.AddRange(request.PermissionedExchanges);
+
+                // All four fields change together under _lock. A client that reads the two arrays
+                // without it may see one from each side of a swap, but the OnReady posted below
+                // tells it to read them again.
                 lock (_lock)
                 {
-                    _allExchanges = allExchanges;
-                    _permissionedOnlyExchanges = permissionedExchanges;
+                    // Dispose ran during the build; the next pass finds nothing and ends.
+                    if (_isDisposed) continue;
+
+                    _allExchanges = request.AllExchanges;
+                    _permissionedOnlyExchanges = request.PermissionedExchanges;
                     _indexer = newIndex;
                     _permissionedIndexer = newPIndex;
                 }
@@ -241,9 +303,7 @@
                         client.Value.Reset();
                     }
                 }
-            });
-
-            _worker.Start();
+            }
         }
 
         public void Dispose()
@@ -254,7 +314,10 @@
             lock (_lock)
             {
                 _isDisposed = true;
-                _status?.RemovePropertyChangedHandler(OnExchangesPropertyChanged);
+                // A worker that is still building sees the flag before it publishes, and then
+                // finds no further snapshot.
+                _pendingFill = null;
+                _status.RemovePropertyChangedHandler(OnExchangesPropertyChanged);
             }
             (_exchanges as IDisposable)?.Dispose();
             (_permissionedExchanges as IDisposable)?.Dispose();
